Building the text of a document cell is wasteful when its mask has several parts. Both the text read from the source object and the text produced through the output mask are grown piece by piece, so every further part copies everything gathered so far into a new string that is thrown away a moment later. This happens for each cell of each record, so large documents pay for it many times over. Cut the copies and short-lived strings for masks with three or more parts, without making one- and two-part masks dearer. Output text, sort values and errors must stay exactly as they are.

Two loops in this class turn a mask into text, and both do it the same way. The static GetValue starts with retVal as string.Empty and runs retVal += for each literal part and each field's strValue. GetProcessedValue does the same with the parts of DocumentOutputMaskParts, adding either the part's own text or the Value of the field it names. A .NET string cannot grow in place, so each += that joins two non-empty strings allocates a new one and copies both sides into it.

The loops run per cell. DocRecord creates a DocRecordField from an item and a column, and DocBuilder walks record.Fields, so the cost is multiplied by columns and by rows. The first method probably runs while the field is being constructed and the second while the document is being written, though I infer that from their roles. Either way, an intermediate string in here is repeated across the whole document.

It helps to be exact about where the waste lies. Joining string.Empty with a non-empty string hands back the latter without a copy, so a one-part mask already costs nothing extra, and a two-part mask costs exactly one new string, which is the result itself. Only from the third non-empty part on do strings appear that nobody keeps. Any improvement therefore has to help the longer masks and leave the short ones alone, since short masks are surely common.

Take a mask with the literal "No. ", a field whose text is "7", the literal " of " and a field whose text is "12". Today the loop makes "No. 7" with 5 characters, then "No. 7 of " with 9, then "No. 7 of 12" with 11. That is three allocations and 25 characters copied for an 11-character result, and two of the strings are garbage at once. If the four pieces are joined together, there is one allocation and 11 characters copied, and the text is the same.

The obvious remedy is a StringBuilder, but I do not think it fits. It brings its own object and character buffer for every cell, and then ToString copies the content once more. For a two-part mask that is plainly worse than the single concatenation happening now, and for three short parts it is doubtful. An array of pieces passed to string.Concat has a milder form of the same problem, and in GetProcessedValue I would be assuming that the parts collection can report its size, which the foreach does not tell me.

What I prefer is a small private struct, MaskTextJoiner, that holds up to three pieces in fields and uses the string.Concat overloads for two, three and four strings. As a local value it needs no heap object of its own. When a fourth piece arrives, the three held ones and the new one are folded into one string, which becomes the first held piece, and the count goes back to 1. ToString then joins whatever is held: nothing gives string.Empty, one piece is handed back as it is, and two or three are concatenated once.

Longer masks still make some intermediate strings, only far fewer. With six pieces of ten characters each, the present code builds strings of 20, 30, 40, 50 and 60 characters, so 200 characters are copied over five allocations. With the struct, the fourth piece triggers a fold to 40 characters, and the last two wait until ToString makes the final 60: 100 characters and two allocations. Growth is not strictly linear for very long masks, but I find that acceptable for hand-written column masks.

Empty and null pieces need care, because += treats null as nothing. strValue can be null when a field has no value and no substitute, and a field's Value could be null too. Append returns early for null or empty text, so such a piece neither changes the result nor takes up a slot. A mask whose pieces are all empty still gives string.Empty, never null. After a fold the second and third slots keep stale references, which is harmless: ToString reads them only according to the count, and by then they have been overwritten.

The loops themselves keep their shape. Parts are visited in the same order, a missing field in GetProcessedValue still yields the part's own text, and a cell without an output mask still returns Value straight away. The sortValue assignment stays under its Count == 1 condition, after the text has been taken, so the raw value reported for sorting is untouched. The struct is a mutable value type, so it must remain a plain local that is never copied midway; both uses respect that, and keeping it private limits the risk.

Tests should pin the text for masks of zero, one, two, three, four, five and seven non-empty parts, because the slots fill at three, the fold happens at four, and seven forces a second fold. Distinct pieces would reveal a stale or swapped slot. A null field value between two literals belongs there as well, along with an output mask that mixes a known and an unknown field name. For a one-field mask, sortValue should be the raw value, and for longer masks null.

@@ -159,11 +159,11 @@
     private static string GetValue(object item, List<Utils.MaskPart> maskParts, IDocEmptyFieldValueProvider emptyFieldValueProvider, out object sortValue)
     {
       sortValue = null;
-      var retVal = string.Empty;
+      var joiner = new MaskTextJoiner();
       // ReSharper disable LoopCanBeConvertedToQuery
       foreach (var maskPart in maskParts) {
         if (!maskPart.IsValue) {
-          retVal += maskPart.Part;
+          joiner.Append(maskPart.Part);
           continue;
         }
         if (maskPart.Tag is not DocSchemaTableField docSchemaTableField) {
@@ -174,13 +174,13 @@
         if (string.IsNullOrEmpty(strValue) && emptyFieldValueProvider != null) {
           strValue = EmptyFieldValueOf(emptyFieldValueProvider, docSchemaTableField);
         }
-        retVal += strValue;
+        joiner.Append(strValue);
         if (maskParts.Count == 1) {
           sortValue = value;
         }
       }
       // ReSharper restore LoopCanBeConvertedToQuery
-      return retVal;
+      return joiner.ToString();
     }
 
     private static string ToText(object fieldValue)
@@ -222,7 +222,7 @@
     public string GetProcessedValue(DocRecord record)
     {
       Guard.ThrowIf.Argument.IsNull(record, nameof(record));
-      var retVal = string.Empty;
+      var joiner = new MaskTextJoiner();
       if (string.IsNullOrEmpty(TableColumnItem.DocumentOutputMask))
       {
         return Value;
@@ -231,20 +231,20 @@
       {
         if (!maskPart.IsValue)
         {
-          retVal += maskPart.Part;
+          joiner.Append(maskPart.Part);
           continue;
         }
         var field = record.GetFieldByText(maskPart.Part);
         if (field == null)
         {
-          retVal += maskPart.Part;
+          joiner.Append(maskPart.Part);
         }
         else
         {
-          retVal += field.Value;
-        }
-      }
-      return retVal;
+          joiner.Append(field.Value);
+        }
+      }
+      return joiner.ToString();
     }
 
     /// <summary>
@@ -339,5 +339,55 @@
       }
       return StringNumberCompareHelper.Compare(StringValue, other.StringValue);
     }
+
+    /// <summary>
+    /// Joins the texts of mask parts in order. Up to three texts are held back, and a fourth is
+    /// copied together with them into one string, so short masks leave no intermediate strings.
+    /// Null and empty texts are skipped, and a single text is handed back as it is.
+    /// </summary>
+    private struct MaskTextJoiner
+    {
+      private string _first;
+      private string _second;
+      private string _third;
+      private int _count;
+
+      public void Append(string text)
+      {
+        if (string.IsNullOrEmpty(text)) {
+          return;
+        }
+        switch (_count) {
+          case 0:
+            _first = text;
+            break;
+          case 1:
+            _second = text;
+            break;
+          case 2:
+            _third = text;
+            break;
+          default:
+            _first = string.Concat(_first, _second, _third, text);
+            _count = 1;
+            return;
+        }
+        _count++;
+      }
+
+      public override string ToString()
+      {
+        switch (_count) {
+          case 0:
+            return string.Empty;
+          case 1:
+            return _first;
+          case 2:
+            return string.Concat(_first, _second);
+          default:
+            return string.Concat(_first, _second, _third);
+        }
+      }
+    }
   }
 }
